A step element that goes pending always collapses, while one that is merely disabled is hidden and keeps its space. A step that is busy for a moment therefore makes the surrounding layout jump, and a view has no way to ask for anything else. Views should be able to choose, when they declare the converter in XAML, what a pending step turns into and what a disabled step turns into. An element that is not meant to show must still collapse whatever is chosen. Views that choose nothing must get the same results as today.

The converter reduces its flags to one of three outcomes, and two of those are fixed choices that a view might reasonably want to make itself. A pending step returns Visibility.Collapsed before anything else is looked at. A step that should show but is not enabled returns Visibility.Hidden, and the comment there says why: Hidden keeps the element's layout space. So the code already cares about layout stability for a disabled step, but gives it up as soon as the step is pending.

That matters because pending is probably a short-lived state. With the values true, true, false the element is Visible; when the third value flips to true it becomes Collapsed, its neighbours move into the gap, and when the flag drops again they move back. In a row of step buttons that is a visible jump. Collapsing may still be right where a progress indicator takes the button's place, so I don't want to swap one hard-coded answer for another. The view knows its layout, and the converter should let it decide.

I put the choice in two settable properties on the converter, PendingVisibility and DisabledVisibility, of type Visibility. XAML can set them as attributes where the converter is declared as a resource, and WPF turns the enum names into values by itself. The other candidate is the parameter argument that Convert already receives. I decide against it because it would have to carry two independent settings in one object, which means inventing a small text format and deciding what a misspelt one does. A binding that already passes a parameter for whatever reason could also start to behave differently.

The defaults carry the compatibility promise, so they go in a public parameterless constructor: Collapsed for pending and Hidden for disabled, exactly the two values returned now. Declaring the converter without attributes keeps working, because the constructor has the same shape as the implicit one it replaces. I set them there rather than with property initializers so that the code does not depend on a newer language version than the project may use.

Simply returning PendingVisibility from the existing first check would be wrong. That check runs before isVisible is considered, which is harmless only as long as both answers are Collapsed. With pending set to Hidden, the values false, true, true would give Hidden, and an element that should not be there at all would reserve an empty space. So isVisible has to become the outer question: only a step that should show gets as far as the pending and enabled flags, and everything else falls through to the closing return of Collapsed.

Inside that, pending still beats the enabled flag, as it does today. With the defaults, true, false, true gives Collapsed under both the present and the new lines. With PendingVisibility set to Hidden, true, true, true gives Hidden where the present lines can only give Collapsed, and false, true, true stays Collapsed. With DisabledVisibility set to Collapsed, true, false gives Collapsed instead of Hidden. The order comment needs rewriting, since pending no longer beats everything and the disabled result is no longer always Hidden.

I don't restrict which values may be set. Visible is a sensible choice for a disabled step when the control greys itself out, and also for a pending one that shows its own busy state. One consequence is that a step both pending and disabled shows if pending is set to Visible, which follows from the precedence and is spelled out beside the property. The settings belong to the converter instance, so a view that needs two behaviours declares two resources under different keys.

A test should first pin the defaults by running all eight combinations of three booleans, plus the four with two, against today's results. Then it should set each property to a non-default value and check that only its own state changes. The case most worth having is a first value of false with pending true and PendingVisibility set to Hidden, which must come out Collapsed, because that is what a careless reordering would break.

@@ -2,7 +2,8 @@
  * Turns two or three bound booleans into a Visibility for a step command. The first value says
  * whether the element should show, the second whether the step is enabled, and an optional third
  * whether something is pending. Null input, fewer than two values, or any value that is not a bool
- * collapses the element.
+ * collapses the element. PendingVisibility and DisabledVisibility choose what a pending or a
+ * disabled step turns into; by default they are Collapsed and Hidden.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,19 @@
 {
     public class StepCommandMultiBooleanVisibilityConverter : IMultiValueConverter
     {
+        public StepCommandMultiBooleanVisibilityConverter()
+        {
+            PendingVisibility = Visibility.Collapsed;
+            DisabledVisibility = Visibility.Hidden;
+        }
+
+        // Result for a step that should show but is pending, whether or not it is enabled.
+        // Hidden keeps the layout steady while the step is busy.
+        public Visibility PendingVisibility { get; set; }
+
+        // Result for a step that should show but is neither enabled nor pending.
+        public Visibility DisabledVisibility { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if(values == null)
@@ -47,23 +61,17 @@
                 isPending = System.Convert.ToBoolean(values[2]);
             }
 
-            if (isPending)
+            // Order matters here. A false first value always gives Collapsed, so that an element
+            // that should not show never takes layout space, whatever the properties say. Then
+            // pending beats the enabled flag.
+            if (isVisible)
             {
-                return Visibility.Collapsed;
-            }
-            // Order matters here. Pending beats everything. Then (true, false) gives Hidden, which
-            // keeps the element's layout space, while any false first value gives Collapsed.
-            if (isVisible && isStepEnabled)
-            {
-                return Visibility.Visible;
-            }
-            else if (!isVisible)
-            {
-                return Visibility.Collapsed;
-            }
-            else if (!isStepEnabled)
-            {
-                return Visibility.Hidden;
+                if (isPending)
+                {
+                    return PendingVisibility;
+                }
+
+                return isStepEnabled ? Visibility.Visible : DisabledVisibility;
             }
             
             return Visibility.Collapsed;
